A login can hand over the same parameter for several sub accounts and for the CATS account itself. Asking for one key already picks the value that applies to a given account, but asking for a whole category returns the items of every account mixed together. Code that needs a category for one account has to sort out the levels itself and may end up disagreeing with the single-key lookup.

Let GetParamListByCategory also take an account type and an account, and return only the items that apply to that account, under the same rule as GetParam. Existing calls must behave as before.

The single-key lookup has a clear precedence: it tries the entry for the given account type and account, and if there is none it tries the entry stored under two empty strings, which is the CATS account's level. The category lookup has no such notion. It takes only a category and is described as giving every loaded item of it, so a caller who has one account in hand receives items belonging to all the others, plus the CATS account's items even where the account overrides them.

Take three loaded items in category "PYTHON", all with key "limit": value "10" at the CATS account's level, "20" for type "S" account "001", and "30" for type "S" account "003". GetParam for "limit", "S", "001" gives "20" today, and for "S", "002" it gives "10". The category lookup for "PYTHON" gives all three items in both situations. With the account passed along, the new overload gives just the "20" item for "001" and just the "10" item for "002".

The easy solution would be to filter by category first and then prefer the account's own item within what is left. I don't want that, because the stored entries are keyed by account type, account and key, with no category in them. If "limit" were in one category at the CATS level and in another for the account, such a filter would return the CATS item although GetParam gives the account's value. So I decide which items apply first, ignoring category, and only then narrow to the requested category. The consequence is that an account's own item in a different category hides the CATS account's item of the same key, which is exactly what the single-key lookup does.

To keep both lookups on one rule I move the precedence into a private method, FindParamKey, which returns the stored key that applies or null. GetParam then reads the value under that key, and the new overload keeps an item only if its own key equals the one found. Writing the fallback a second time inside the list query would work today, but the two copies could drift apart. The conversion from an item to its stored key also gets one home, ToParamKey, which loading uses as well, so null and empty account fields are treated alike on both sides.

Duplicates need care. Loading adds every item to the list, while the dictionary assignment overwrites, so when the same level and key arrive twice the later value is the one GetParam gives. The new overload groups applicable items by stored key and takes the last of each group, which matches. The grouping also comes before the category filter, so an overwritten item cannot resurface through its old category. The result follows the order in which each key first appears among the applicable items.

Items without a key are put in the list but never in the dictionary, so no stored key can match them and the account-specific result leaves them out. That seems right, since GetParam could never return them either. An entry whose value is empty or null still counts as present: GetParam gives "" for it and does not fall back, and the list likewise returns that item and not the CATS account's. Passing empty or null for both account arguments yields only the CATS account's own items.

Existing behaviour has to hold. The one-argument call is used with categories such as "PYTHON" and "RC" and keeps its signature, because I add a separate overload and leave optional parameters out of it. I only sharpen its summary to say that it spans all accounts. GetParam checks the same two keys in the same order under the same lock, and a missing key still gives "".

Tests should pin the "001" and "002" cases above, a repeated key where the later item wins, an account item with an empty value hiding the CATS one, and an account item in another category doing the same. A further check that each returned item's value equals what GetParam gives for its key would guard the agreement directly. The one-argument lookup should still return all three items in the first example.

@@ -37,7 +37,7 @@
                     _items.Add(ap);
                     if (!string.IsNullOrEmpty(ap.paramKey))
                     {
-                        _params[(ap.acctType ?? "", ap.acct ?? "", ap.paramKey)] = ap.paramValue;
+                        _params[ToParamKey(ap)] = ap.paramValue;
                     }
                 }
                 IsInited = true;
@@ -59,12 +59,8 @@
         {
             lock (_mutex)
             {
-                if (_params.TryGetValue((acctType ?? "", acct ?? "", key), out var value)
-                    || _params.TryGetValue(("", "", key), out value))
-                {
-                    return value ?? "";
-                }
-                return "";
+                var paramKey = FindParamKey(key, acctType, acct);
+                return paramKey.HasValue ? _params[paramKey.Value] ?? "" : "";
             }
         }
 
@@ -74,13 +70,48 @@
             return convert(GetParam(key, acctType, acct));
         }
 
-        /// <summary>Every loaded parameter item of the given category.</summary>
+        /// <summary>Every loaded parameter item of the given category, whichever account it is set on.</summary>
         public List<AcctParamItem> GetParamListByCategory(string category)
         {
             lock (_mutex)
             {
                 return _items.Where(p => p.category == category).ToList();
             }
+        }
+
+        /// <summary>
+        /// The parameter items of the given category that apply to the account: for each key the item
+        /// whose value GetParam gives. Items without a key are left out.
+        /// </summary>
+        public List<AcctParamItem> GetParamListByCategory(string category, string acctType, string acct)
+        {
+            lock (_mutex)
+            {
+                // category is checked last: GetParam picks a key's value whatever its category
+                return _items.Where(p => FindParamKey(p.paramKey, acctType, acct) == ToParamKey(p))
+                    .GroupBy(p => ToParamKey(p))
+                    .Select(g => g.Last())
+                    .Where(p => p.category == category)
+                    .ToList();
+            }
+        }
+
+        /// <summary>The key an item's value is stored under in _params.</summary>
+        private static (string, string, string) ToParamKey(AcctParamItem item)
+        {
+            return (item.acctType ?? "", item.acct ?? "", item.paramKey);
+        }
+
+        /// <summary>The key in _params that applies to the account: its own, else the CATS account's, else null. Call with _mutex held.</summary>
+        private (string, string, string)? FindParamKey(string key, string acctType, string acct)
+        {
+            var own = (acctType ?? "", acct ?? "", key);
+            if (_params.ContainsKey(own))
+            {
+                return own;
+            }
+            var catsAcct = ("", "", key);
+            return _params.ContainsKey(catsAcct) ? catsAcct : ((string, string, string)?)null;
         }
 
         /// <summary>The values of key set on the CATS account's own level.</summary>
